The tag browser opens with the cursor in the search box, and Enter there filters the list, but the search box offers no key for stepping into the results. Users who have just typed a search must reach for the mouse or tab across to pick a tag. The arrow keys should carry them from the search box into the tags shown and back again from the top of the list, and a search started with the button should leave them ready to do the same. Enter must keep its present meanings, and Ctrl, Shift or Alt combinations should not trigger the new movement.

The dialog already has most of a keyboard workflow. tbTag_PreviewKeyDown runs the search when Enter is pressed in the search box, and ListBoxItem_KeyUp confirms a tag when plain Enter is released on a list item. What is missing is the step between the two. The search box handler reacts to Enter and nothing else, so nothing in it connects the box with lbxTags.

Take a list of Motor1, Motor2 and Pump1, and a search that leaves only Pump1. Under the present lines, pressing Down in tbTag passes through the handler without any action, no tag gets selected by it, and the user has to click Pump1 or tab to it. With the new lines, Down selects Pump1 and gives it the focus, and the next plain Enter goes through the existing KeyUp handler to Assign, which stores Pump1.

The obvious alternative is to move the focus into the list as soon as Enter has run the search. I decide against it because of how confirmation works here. The search starts on the key going down, while an item confirms on the key coming up. If the focus moved in between, releasing that same Enter would land on the item and confirm a tag the user has not looked at yet. Down has no such second meaning, since the KeyUp handler ignores every key but Enter.

Selecting the first match automatically after each search is the other tempting shortcut. It would change what OK does: Assign hands back an empty name when nothing is selected, and a caller may rely on that. I want the selection to change only when the user deliberately steps into the list. Down does select a tag, so pressing OK after that returns it, which is what someone who moved onto a tag expects.

Stepping in should respect an existing choice. If SelectedIndex is already zero or higher, the focus goes to that tag; only when it is -1 does the first shown tag become selected. So with Motor2 selected by a click and the cursor back in the search box, Down returns to Motor2 rather than jumping to Motor1. A selected tag that a search has hidden should be dropped from the selection by the list box itself, and Down then starts from the top of what is left.

The filter is applied to the default view of lbxTags.Items, and the item collection is itself that view. Its Count, its indexes and IndexOf therefore follow what is shown, not everything the constructor put in. That matters for both directions: "first" has to mean the first tag that passed the search. It also means I need no separate list of visible items that could get out of step.

There is one trap in focusing an item. A WPF list box normally builds visuals only for the rows near the visible area, so a selected tag that has been scrolled far away may not be able to take the focus. I scroll it into view and force a layout pass before calling Focus. The cost is one layout per step into the list, which is small next to filtering.

When a search matches nothing, Count is 0 and there is nowhere to go. FocusShownTag then returns false, the handler leaves the key event unhandled, and the cursor stays in the search box so the text can be corrected. When there is a tag to go to, the event is marked as handled, so the text box does not also act on the same press.

For the way back, each item gets a preview handler that watches for Up. If the item is at index 0, the focus returns to tbTag and the key is marked as handled before the list box sees it. On any other item the handler does nothing and the list box moves the selection as usual. I also ignore auto-repeat there: someone holding Up to reach the top of a long list should stop at the first tag, not fall out into the search box. A fresh press then leaves the list.

Both new movements apply only without modifiers, which is the rule the KeyUp handler already uses for Enter. Rather than write that test three times, I put it in IsPlainKey and let the KeyUp handler use it too. Its result is unchanged: Enter with ModifierKeys.None confirms, Ctrl+Enter does not. Enter in the search box keeps its own looser test, so Ctrl+Enter there still searches as it does now.

The search button needs a small addition as well. After a mouse click on it the focus would normally sit on the button, where Down does not reach the new handler. Returning the focus to tbTag at the end of btnSearch_Click makes both ways of searching end in the same place. When Enter started the search the focus is already there, so that call changes nothing. The visible difference is that the button no longer keeps the focus after a click.

The constructor's parameters stay as they are, and TagPicker's call, which passes a type filter and the blocked documents, gets the same dialog with better keyboard handling. A UI test should pin down that Down selects the first tag after a filter, that it returns to an existing selection, that it does nothing on an empty result, that Up leaves the list only from the first shown tag and not on a repeat, and that Shift+Down and Shift+Up do not cross between box and list. It should also check that pressing and releasing Enter in the search box still does not close the window. A selected tag far down a long list deserves a manual check, because that case depends on the layout pass.

@@ -1,9 +1,10 @@
 /*
  * A dialog window that lists tag names and hands back the one the user picks. The constructor
  * fills the list box from the shared TagPickerFeeder, and the search button or Enter in the text
- * box filters that list. Double-clicking an item, pressing plain Enter on it, or clicking OK all
- * go through Assign. Assign stores the chosen name in TagSelected and closes the window with
- * DialogResult true, while Cancel closes it with false.
+ * box filters that list. Plain Down in the text box moves the focus into the list, and plain Up on
+ * the first shown tag moves it back. Double-clicking an item, pressing plain Enter on it, or
+ * clicking OK all go through Assign. Assign stores the chosen name in TagSelected and closes the
+ * window with DialogResult true, while Cancel closes it with false.
  */
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
@@ -55,6 +56,8 @@
                 lItem.AddHandler(Control.MouseDoubleClickEvent,
                     new MouseButtonEventHandler(ListBoxItem_MouseDoubleClick));
                 lItem.AddHandler(KeyUpEvent, new KeyEventHandler(ListBoxItem_KeyUp));
+                // The preview event comes before the list box's own arrow key handling.
+                lItem.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(ListBoxItem_PreviewKeyDown));
                 lbxTags.Items.Add(lItem);
             }
 
@@ -106,6 +109,10 @@
             // cbxType.
             new Controls_Old.Filters_Old.TagListFilter(CollectionViewSource.GetDefaultView(lbxTags.Items), tbTag,
                 cbxType.SelectedValue.ToString());
+
+            // A click leaves the focus on the button, where the Down key would not lead into the
+            // list.
+            tbTag.Focus();
         }
 
         private void Assign()
@@ -124,6 +131,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the focus into the list, to the selected tag if there is one and otherwise to the
+        /// first tag shown, which becomes selected. Returns false and changes nothing when the
+        /// list shows no tags.
+        /// </summary>
+        private bool FocusShownTag()
+        {
+            // Items follows the current filter, so its count and indexes cover shown tags only.
+            if (lbxTags.Items.Count == 0)
+                return false;
+
+            if (lbxTags.SelectedIndex < 0)
+                lbxTags.SelectedIndex = 0;
+
+            var lItem = (ListBoxItem) lbxTags.SelectedItem;
+
+            // An item scrolled far out of view may have no visual yet and could not take the
+            // focus, so it is brought into view and laid out first.
+            lbxTags.ScrollIntoView(lItem);
+            lbxTags.UpdateLayout();
+            lItem.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the event is for the given key and neither Ctrl, Shift, Alt nor the Windows
+        /// key is held.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Assign();
@@ -139,6 +180,10 @@
         {
             // Enter in the search box runs a search rather than confirming a tag.
             if (e.Key == Key.Enter) btnSearch_Click(sender, e);
+
+            // With no tags shown the key is left alone and the focus stays in the search box.
+            if (IsPlainKey(e, Key.Down) && FocusShownTag())
+                e.Handled = true;
         }
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -149,9 +194,21 @@
         private void ListBoxItem_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter held with Ctrl, Shift or Alt does not confirm.
-            if (Keyboard.Modifiers == ModifierKeys.None)
-                if (e.Key == Key.Enter)
-                    Assign();
+            if (IsPlainKey(e, Key.Enter))
+                Assign();
+        }
+
+        private void ListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding Up stops at the first tag, and only a fresh press goes on to the search box.
+            if (!IsPlainKey(e, Key.Up) || e.IsRepeat)
+                return;
+
+            if (lbxTags.Items.IndexOf(sender) == 0)
+            {
+                tbTag.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
